The tests for the CRAC editor follow its two-way choices in one direction only. "Fan Only" is chosen and the unit's flags are checked, but nobody opens the editor again to see that it shows the choice, and nobody switches back to "CRAC On". The Thermostat Position goes to Supply and never returns. The thermostat temperature typed in the first test is never looked at again.

Please cover both choices there and back, with the editor showing exactly one button of the pair set each time, and check that the typed temperature is kept. A unit stuck in one state should fail these tests.

The status test opens the editor of a running unit, sees that "Local Coil On" is checked, types 25 as the thermostat temperature and presses OK. Later it opens the editor again, clicks "Local Fan On", presses OK and asserts that FanOn is true and CoilOn is false. There it stops. The unit's own flags are pinned, but what the editor shows after that choice is not, and neither is the road back to a cooling unit.

The Thermostat Position test goes one step further, because it opens the editor again and sees "Supply Position" checked. It still covers one direction only: Return is the state at the start, Supply is chosen, and the test ends. It also looks at a single button at a time. If both buttons of the pair came up checked, "Supply Position" would be checked and the assertion would be satisfied.

These gaps matter because each choice is held as two separate flags, which is why the assertions read like crac.Supply.Value && !crac.Return.Value. With two flags, setting one and forgetting to clear the other is the natural mistake, and it can be made in one direction and not in the other. Suppose OK handles Supply properly, but choosing Return sets Return and leaves Supply true. The present test passes, since it never chooses Return. With the way back covered, Return.Value and Supply.Value are both true, so the test fails, either on the editor's two buttons or on the flags.

A second example is an editor that writes the flags correctly but always comes up with "Local Coil On" checked. After "Fan Only" and OK, FanOn is true and CoilOn is false, so the present assertion holds and the test is green. When the editor is opened again and its pair is read, "Local Fan On" is unchecked, and the test fails with "Local Fan On is not set". A user would be misled by exactly this: the editor says the unit cools while only its fan runs.

The same sequence is needed four times: open, click, OK, open again, read both buttons, close. Written out each time, it would bury the test under long casts to RadioButton. I put it in one helper, Choose, which takes the button to choose and the other one of the pair. Beneath it sit a small Radio lookup and AssertSet, which requires the first button to be checked and the second not to be. AssertSet also serves the opening checks, so the initial state of each pair is held to the same standard. Its messages carry the field's name, which replaces the hand-written texts and says which half of the pair was wrong.

I considered having Choose check the unit's flags too. The two pairs use different properties, CoilOn and FanOn against Supply and Return, so the helper would need accessors passed in and would be harder to read than the assertions it saved. The flag assertions therefore stay in the tests, straight after each choice. The helper answers for what the editor shows, and the test answers for what the unit holds.

The fan-only steps deserve a test of their own rather than a longer tail on the first one. The first test is about an edit that leaves the status alone: the unit supplies its air as before and reaches the solver as "active". Switching to fan and back is another story, and a failure in one should not hide the other. The existing assertion that the fan alone runs moves into the new test unchanged, so no check is lost.

On the way back I want more than flags. The new test records the supplied air from the report before anything is chosen and compares it after "CRAC On" is chosen again. That catches a unit whose flags return to normal while its air does not. I do not assert a report value for the fan-only state, nor the solver text for it, because these tests state neither and I would only be guessing at the intended figure. Whoever knows the intended solver value can add it later.

The thermostat value typed in the first test is the other loose end. "25" goes in and OK is pressed, yet an editor that threw the value away would still leave the supplied air equal and the solver text active. Opening the editor again and reading the field closes that. I compare only the start of the text, "25 " with the trailing space, since the unit that follows probably depends on the current settings. The space matters: it rejects "250 " or "25.4 ", which a bare "25" would accept.

Closing needs some care. An editor opened only to be read is closed in a finally block, as the position test already does, so a failed look does not leave an editor open for the next test. The position test's opening look now follows that rule as well: it reads the pair, closes, and lets Choose open its own editor. Between click and OK I add no guard, which matches how these tests already behave.

One assumption remains to be confirmed by running the tests: that choosing "Local Coil On" after "Local Fan On" restores the same supplied air in the report. Nothing else about the unit is altered between the two readings, so it should probably hold, and if it does not, that is a finding worth having. The comments above both existing tests also have to change, since one promises the fan-only step that moves out and the other describes only the switch to Supply.

@@ -23,9 +23,33 @@
             return row;
         }
 
+        static RadioButton Radio(EditorViewSpec editor, string name)
+        {
+            return (RadioButton)Field(editor, name).ControlProxy.RawControl;
+        }
+
+        /// <summary>Of a pair of radio buttons the first is set and the second is not.</summary>
+        static void AssertSet(EditorViewSpec editor, string set, string clear)
+        {
+            Assert.IsTrue(Radio(editor, set).Checked, set + " is not set");
+            Assert.IsFalse(Radio(editor, clear).Checked, clear + " is set as well");
+        }
+
+        /// <summary>Chooses one radio button of a pair, OK; opened again the editor shows it set and the other not.</summary>
+        static void Choose(CoolSimDoc doc, Crac crac, string chosen, string other)
+        {
+            EditorViewSpec editor = Open(doc, crac);
+            Radio(editor, chosen).PerformClick();
+            editor.FireEditorOK(true);
+            Application.DoEvents();
+            editor = Open(doc, crac);
+            try { AssertSet(editor, chosen, other); }
+            finally { editor.CloseOut(Context); }
+        }
+
         /// <summary>
         /// A running CRAC's editor shows "CRAC On" set; the thermostat typed, OK: it supplies its
-        /// air as before, in the report and to the solver. "Fan Only" chosen, OK: the fan alone runs.
+        /// air as before, in the report and to the solver, and opened again the editor shows the value typed.
         /// </summary>
         [TestMethod]
         public void CracEditedKeepsSupplyingItsAirAndShowsItsStatus()
@@ -34,7 +58,7 @@
             var crac = Add<Crac>(doc, CracId, 3, 3);
             string supplied = SuppliedAir();
             EditorViewSpec editor = Open(doc, crac);
-            Assert.IsTrue(((RadioButton)Field(editor, "Local Coil On").ControlProxy.RawControl).Checked, "CRAC On is not set");
+            AssertSet(editor, "Local Coil On", "Local Fan On");
             Type(editor, "Thermostat Temperature", "25");
             editor.FireEditorOK(true);
             Application.DoEvents();
@@ -44,15 +68,31 @@
             ((CoolSimPackage)Context.CurrentPackage).GeneratePara(out para, Context);
             StringAssert.Contains(para, "CS_crac_activity_status[0] = \"active\"");
             editor = Open(doc, crac);
-            ((RadioButton)Field(editor, "Local Fan On").ControlProxy.RawControl).PerformClick();
-            editor.FireEditorOK(true);
-            Application.DoEvents();
+            try { StringAssert.StartsWith(Seen(editor, "Thermostat Temperature"), "25 "); }
+            finally { editor.CloseOut(Context); }
+        }
+
+        /// <summary>
+        /// "Fan Only" chosen, OK: the fan alone runs. "CRAC On" chosen again, OK: the unit cools and
+        /// supplies its air as at first. Each time the editor opened again shows the choice.
+        /// </summary>
+        [TestMethod]
+        public void FanOnlyChosenAndTakenBackIsShownAndKept()
+        {
+            CoolSimDoc doc = Room(12, 3, 9);
+            var crac = Add<Crac>(doc, CracId, 3, 3);
+            string supplied = SuppliedAir();
+            Choose(doc, crac, "Local Fan On", "Local Coil On");
             Assert.IsTrue(crac.FanOn.Value && !crac.CoilOn.Value);
+            Choose(doc, crac, "Local Coil On", "Local Fan On");
+            Assert.IsTrue(crac.CoilOn.Value && !crac.FanOn.Value);
+            Assert.AreEqual(supplied, SuppliedAir());
         }
 
         /// <summary>
         /// The Thermostat Position shows the unit's Return set; Supply chosen, OK:
-        /// the unit holds Supply, and opened again the editor shows it set.
+        /// the unit holds Supply; Return chosen again, OK: it holds Return.
+        /// Each time the editor opened again shows the choice.
         /// </summary>
         [TestMethod]
         public void ThermostatPositionIsShownAndKept()
@@ -60,14 +100,12 @@
             CoolSimDoc doc = Room(12, 3, 9);
             var crac = Add<Crac>(doc, CracId, 3, 3);
             EditorViewSpec editor = Open(doc, crac);
-            Assert.IsTrue(((RadioButton)Field(editor, "Return Position").ControlProxy.RawControl).Checked, "Return is not set");
-            ((RadioButton)Field(editor, "Supply Position").ControlProxy.RawControl).PerformClick();
-            editor.FireEditorOK(true);
-            Application.DoEvents();
+            try { AssertSet(editor, "Return Position", "Supply Position"); }
+            finally { editor.CloseOut(Context); }
+            Choose(doc, crac, "Supply Position", "Return Position");
             Assert.IsTrue(crac.Supply.Value && !crac.Return.Value);
-            editor = Open(doc, crac);
-            try { Assert.IsTrue(((RadioButton)Field(editor, "Supply Position").ControlProxy.RawControl).Checked, "Supply is not set"); }
-            finally { editor.CloseOut(Context); }
+            Choose(doc, crac, "Return Position", "Supply Position");
+            Assert.IsTrue(crac.Return.Value && !crac.Supply.Value);
         }
 
         /// <summary>The General tab's Cooling Capacity: 85500 W typed, OK; opened again it shows 85500 W.</summary>
